Dragging a colour stop in the gradient panel does more work than the movement calls for. Each mouse move repaints the whole panel, including the markers of stops that are not moving, and this happens even when the mouse only slides up or down and the stop stays put. Plain hovering also searches the stop list twice per mouse move. We want a drag to repaint only what it can change, and hovering to search no more than needed, so the editor stays smooth with many stops. The picture, stop positions and change notifications must stay as they are.

The panel has two busy paths, mouse movement and painting, and during a drag the first feeds the second. In the moMove case of OnMouseMove the current stop gets a position of e.X over Width, and then Invalidate is called with no argument. That marks the whole client area, so every move that reaches the screen costs a background erase, a gradient fill and a full pass over FList to draw every marker.

Take a panel 200 wide and 60 high with a stop at 0.5, dragged to X 103. Today the stop becomes 0.515 and all 200 by 60 pixels are due for repainting. A stop at 0.25, whose marker starts at pixel 50, is drawn again although nothing about it has changed. With many stops, most of the marker work in a drag is of this kind.

The second example is a further move at the same X 103 with only Y different. The present lines store 0.515 over 0.515 and invalidate everything again. Nobody drags in a perfectly flat line, so such moves are probably common. The new code works out the position first, finds it equal to the stored one and returns, so nothing is stored and nothing is repainted.

For a move that does change the position, three areas need fresh pixels: the strip, the place the marker leaves and the place it reaches. In the first example the old marker area runs from pixel 94 to 112 and the new one from 97 to 115, both in the bottom 18 rows, with the strip covering the 42 rows above. The old area has to be taken before Position is assigned, since afterwards the old place is lost.

Narrowing the invalid area is only half of it, because OnPaint would still issue a drawing call for every marker and leave the system to clip them. So the marker loop asks whether each marker's area is visible and moves on if it is not. The stop at 0.25 has an area from 44 to 62, which touches neither invalidated marker area, so its drawing is skipped.

The obvious test would be e.ClipRectangle, but it does not work here. It is the bounding box of the invalid region, and in a drag that region includes the full-width strip plus pieces of the marker row, so the box covers the whole panel and rules nothing out. Graphics.IsVisible checks the region itself. If the panel is ever painted through a buffer whose clip is only the box, the test answers yes more often and we draw as much as today, which is slower but still correct.

I considered narrowing the strip too, to the span between the moved stop's neighbours. That needs knowledge of how LoadFrom treats the order of the pairs, since a drag can carry one stop past another. A wrong guess would leave stale colour on screen, so the strip is always invalidated in full when a stop moves. The strip fill therefore remains the main cost of a drag, and the gain is in the erase, the other markers and the idle moves.

OnPaint also reads the Gradient property, which loads the stop list into the gradient on each paint. That load matters when the strip is drawn, and any move that changes a position invalidates the strip, so the load still follows the drag. When only part of the marker row needs painting, the strip call and the load are both skipped, and the drawing data gets the gradient object as it stands. The markers use the usual fill with their own background, so they should not depend on the load.

The marker area is wider than the marker. The marker is 6 by 9, while the area extends one marker width on each side of it and takes the full height below the strip. The shapes are drawn by TDrawRouting, and an outline may land slightly outside the rectangle it is given. The slack is cheap, and it saves relying on exact edge behaviour. It is still worth checking that the bubble shape stays within it.

The highlight needs care, because the bubble is chosen by position and not by reference. If the dragged stop lands exactly on another one, both are drawn as bubbles, and the other must turn back into a diamond once they part. Its marker occupies the very area the dragged one is leaving, so invalidating that area covers it. Neighbours that only partly overlap the area are visible by the same test and are drawn again in list order, which keeps the stacking.

There is one way the highlight can shift mid-drag. LastPair is replaced when CurrentPair.Equals(LastPair) is false, and if Equals compares values, two identical stops on one spot count as equal until the first move separates them. The next move then swaps LastPair, and a marker far from the cursor changes shape. In that rare case I invalidate the whole panel, as today, instead of tracking a third area.

Hovering has its own waste. In the free state CurrentPair is looked up at the top of OnMouseMove and again in the switch with the same X. The only thing in between that could alter the answer is an OnPairChanged handler, which might edit the stops. So I keep the second lookup for the moves that raise the event and drop it for the rest. At X 20 with no stop near, each move goes from two scans of the list to one, and CurrentPair is null either way.

The event keeps its conditions and its place before the switch, so listeners hear the same changes in the same order. Hovering by itself still does not repaint, so the bubble moves to a newly hovered stop at the next repaint, as before. The press that begins a drag should refresh the whole panel so that the drag starts from a correct highlight; I expect the mouse-down handler does that, but it should be confirmed.

A test should pin the invalidated areas for the 100 to 103 drag, check that a vertical move invalidates nothing and leaves Position at 0.515, and count event raises while hovering across two stops. A comparison of a bitmap built up through a drag with one painted in full at the end would catch stale pixels, above all where one stop crosses another. Dragging past an edge belongs there too: X 250 still gives 1.25, and the marker's area simply falls outside the panel.

@@ -3,7 +3,8 @@
  * and a marker per stop sits along the bottom at Width times the stop's position. Mouse handlers
  * edit the shared FList, and the Gradient getter copies FList back into the gradient. Hovering
  * picks the stop under the cursor; a single left press starts a drag or, with Control, deletes the
- * stop; right click recolours it; a double click adds a stop. The smaller classes hold a
+ * stop; right click recolours it; a double click adds a stop. A drag repaints the strip and the
+ * places its marker leaves and reaches, not the whole panel. The smaller classes hold a
  * colour/position pair and wrap it for labels and list editors.
  */
 using System;
@@ -62,16 +63,15 @@
 
     protected override void OnPaint( PaintEventArgs e ) {
       base.OnPaint( e );
+      // Visibility is asked of the clip region itself. ClipRectangle is only its bounding box, and
+      // during a drag that box covers the whole panel.
+      var vStripVisible = e.Graphics.IsVisible( StripArea );
+      // The Gradient getter reloads the stops, which only the strip needs.
       var vDrawData = new TDrawData( new TSettings(), true ) {
-        FillType = TFillType.gtToRight, Gradient = Gradient
+        FillType = TFillType.gtToRight, Gradient = vStripVisible ? Gradient : _Gradient
       };
-      // The gradient strip leaves two marker heights free at the bottom; with Height 60 it is 42
-      // pixels tall.
-      TDrawRouting.DrawBackground(
-        e.Graphics,
-        vDrawData,
-        new Rectangle( 0, 0, Width, Height - MarkerSize.Height * 2 )
-      );
+      if( vStripVisible )
+        TDrawRouting.DrawBackground( e.Graphics, vDrawData, StripArea );
       vDrawData.FillType = TFillType.gtUsual;
 
       // Markers are 6 by 9 and start 2 pixels below the strip, at Height minus 16.
@@ -79,7 +79,11 @@
       vDrawData.BorderColor = Color.Black;
 
       foreach( TPair pair in FList ) {
-        r.X = Convert.ToInt32( Width * pair.Position );
+        r.X = MarkerLeft( pair );
+        // Markers away from the invalidated places are still on screen and need no drawing.
+        if( !e.Graphics.IsVisible( MarkerArea( r.X ) ) )
+          continue;
+
         vDrawData.FillType = TFillType.gtUsual;
         vDrawData.Rect = r;
         vDrawData.Background = pair.Color;
@@ -104,6 +108,36 @@
         if( TCommon.InLine( pair.Position * Width, X - MarkerSize.Width, X + MarkerSize.Width ) )
           return pair;
       return null;
+    }
+
+    /// <summary>
+    /// The gradient strip. It leaves two marker heights free at the bottom; with Height 60 it is 42
+    /// pixels tall.
+    /// </summary>
+    private Rectangle StripArea {
+      get {
+        return new Rectangle( 0, 0, Width, Height - MarkerSize.Height * 2 );
+      }
+    }
+
+    /// <summary>
+    /// Left pixel of the stop's marker.
+    /// </summary>
+    private int MarkerLeft( TPair APair ) {
+      return Convert.ToInt32( Width * APair.Position );
+    }
+
+    /// <summary>
+    /// The part of the marker row to repaint for a marker starting at ALeft: the full height below
+    /// the strip, with one marker width to spare on each side for outlines.
+    /// </summary>
+    private Rectangle MarkerArea( int ALeft ) {
+      return new Rectangle(
+        ALeft - MarkerSize.Width,
+        Height - MarkerSize.Height * 2,
+        MarkerSize.Width * 3,
+        MarkerSize.Height * 2
+      );
     }
 
     protected override void OnMouseDown( MouseEventArgs e ) {
@@ -159,6 +193,23 @@
       private set;
     }
 
+    /// <summary>
+    /// Moves the dragged stop to pixel X and invalidates only what that changes: the strip and the
+    /// marker's old and new places.
+    /// </summary>
+    private void MoveCurrentPair( int X ) {
+      var vPos = 1.0f * X / Width;
+      // A purely vertical move leaves the stop where it is, so there is nothing to repaint.
+      if( CurrentPair.Position == vPos )
+        return;
+
+      // The old place must be taken before the position changes.
+      Invalidate( MarkerArea( MarkerLeft( CurrentPair ) ) );
+      CurrentPair.Position = vPos;
+      Invalidate( MarkerArea( MarkerLeft( CurrentPair ) ) );
+      Invalidate( StripArea );
+    }
+
     protected override void OnMouseMove( MouseEventArgs e ) {
       base.OnMouseMove( e );
       // While dragging, the grabbed stop is kept even if the cursor moves off it.
@@ -169,18 +220,23 @@
       var last = (object)LastPair != (object)CurrentPair && CurrentPair != null;
       if(!(CurrentPair == null || CurrentPair.Equals(LastPair))) {
         LastPair = CurrentPair;
-      }
-
-      if(last && OnPairChanged != null && LastPair != null)
+        // A highlight that changes stops during a drag can alter markers anywhere in the row.
+        if( FMode == TMode.moMove )
+          Invalidate();
+      }
+
+      var vNotified = last && OnPairChanged != null && LastPair != null;
+      if( vNotified )
         OnPairChanged( this, EventArgs.Empty );
       switch(FMode) {
         case TMode.moFree: {
-          CurrentPair = GetPairAt( e.X );
+          // The lookup above still holds unless a handler has had the chance to edit the stops.
+          if( vNotified )
+            CurrentPair = GetPairAt( e.X );
         } break;
         case TMode.moMove: {
           if( CurrentPair != null )
-             CurrentPair.Position = 1.0f*e.X/Width;
-          Invalidate(); 
+            MoveCurrentPair( e.X );
         } break;
       }
     }
